When the server refuses an adventure reset because none is left, the player is told so, but the restart button stays enabled and keeps showing the old count, so it goes on offering something the server will not grant. Any other failure only says "ERROR", and both failure messages are always English although the button label is localized.

After a refusal for lack of resets, the button should show zero and be disabled. Other failures should leave the count alone and say in a sentence that the restart failed and can be tried again. Both messages should use localized text when it exists, with English as the fallback.

The failure callback treats a failed reset purely as something to report. It looks for NO_RESETS_AVAILABLE in the error, opens the ProgressBar, shows one of two fixed strings, then turns the ClickBlocker off and hides the LoadingCircle. Nothing in it touches RWPlayer.Me.adventureResetsAvailable or the button. Yet that refusal carries a fact the client lacks: the server counts zero resets, while the client believes it has at least one.

The button draws both its state and the number in its label from that local number. RefreshState reads it, picks State.Enabled when it is above zero and State.Disabled otherwise, and appends it to the label. So a stale count after a refusal means a stale button, and the player can press it again and get the same refusal. The cause is the count, not the drawing, so the count is what I need to correct.

Take a local count of 1 and an error containing NO_RESETS_AVAILABLE. Today the player reads "No resets available." while the count remains 1 and the button, enabled, still reads Restart : 1 when no localized label exists. With my change the message is the same in English, the count becomes 0, and the button turns disabled and reads Restart : 0. Now take a count of 2 and an error such as "timeout". Today the player sees "ERROR"; afterwards it is "Restart failed. Please try again.", and the count stays 2 with the button as it was.

I considered only disabling the button on refusal and leaving the count alone. That would not last: the next refresh recomputes the state from the count and would enable it again. ResetAdventureTimer calls RefreshMe, so such a refresh can come from outside the button. Subtracting one, as the success path does, is also wrong, because a local count of 3 would become 2 while the server has just said there are none. Setting it to zero is the only value that matches the answer received.

For the redraw I go through RefreshMe instead of calling RefreshState directly. The reply arrives later, and the button could be gone by then. The present failure path uses only static helpers, so it would still release the input in that case. Touching a destroyed label before the ClickBlocker is turned off could throw and leave the player locked out, and RefreshMe skips a missing button. The corrected count is worth keeping even then, since the next button to be drawn will read it.

The messages need the same treatment that the label already has: look up the text under Scenes and Adventure, and substitute English when the lookup gives null or empty. I pull that pair of calls into one small helper and let the label use it too, with the same RestartButton key and the same "Restart" fallback, so the label text does not change. The messages get two new keys, RestartFailedNoResets and RestartFailed. Until translations exist for them, the fallback should apply. That a missing key comes back as null or empty is my inference from the way the label is handled, and it should be checked. Whether the ProgressBar copes with every script a translation may use is also worth a look.

There is one trade-off in trusting the refusal. If the local timer runs slightly ahead of the server, it could probably grant a reset locally just before the server does, and a click in that gap would set the count to zero although a reset is about to become available. The player would then wait until the count is next updated. I accept this because the server decides in the end, and a button that promises a reset it cannot deliver is the more common annoyance. How the timer behaves once the count has been corrected still has to be checked.

Other failures must not touch the count. A lost connection says nothing about how many resets remain, and the request might even have been processed before the reply was lost, so guessing in either direction would be invention. I keep the order at the end of the callback too: the message goes up first, then the ClickBlocker is switched off and the LoadingCircle hidden, in case the ProgressBar has its own dealings with either of them.

A test should drive both kinds of failure. For the refusal it should start from a count above 1, say 3, so that subtracting one cannot pass for setting zero, and expect a count of 0 with a disabled button. For any other error it should expect an unchanged count and an enabled button. Both cases should find the click blocker off at the end, and the English sentences should appear when no localized text exists.

@@ -2,6 +2,9 @@
  * Button that spends one adventure reset through a server call and then reloads the adventure
  * scene from the start. Its enabled state and label follow the player's count of available resets.
  * RefreshMe lets other code, such as the reset timer, update the button after that count changes.
+ * When the server refuses a reset because none is left, the local count is set to zero, so that the
+ * button stops offering a reset that the server will not grant. Any other failure leaves the count
+ * as it is, and the player can try again.
  */
 using GameSparks.Core;
 using TMPro;
@@ -14,6 +17,9 @@
 	{
 		[SerializeField]
 		private TextMeshPro _tmPro;
+
+		// Part of the server's error text when the player has no adventure reset left.
+		private const string NoResetsError = "NO_RESETS_AVAILABLE";
 
 		private static ResetAdventureButton instance;
 
@@ -49,11 +55,18 @@
 		{
 			var resetsAvailable = RWPlayer.Me.adventureResetsAvailable;
 			SetState (resetsAvailable > 0 ? State.Enabled : State.Disabled);
-			var localizationText = RWUIMultilanguageManager.GetString ("Scenes", "Adventure", "RestartButton");
-			localizationText = localizationText.GetOtherStringIfNullOrEmptyForMultilanguage ("Restart");
+			var localizationText = GetAdventureText ("RestartButton", "Restart");
 			// With no localized text and 2 resets left, the label reads Restart : 2.
 			localizationText += " : " + resetsAvailable;
 			_tmPro.RWSetTextMultilanguage(localizationText);
+		}
+
+		// Returns the adventure scene's localized text for the key, or the given English text when
+		// there is none.
+		private static string GetAdventureText (string key_, string englishText_)
+		{
+			var text = RWUIMultilanguageManager.GetString ("Scenes", "Adventure", key_);
+			return text.GetOtherStringIfNullOrEmptyForMultilanguage (englishText_);
 		}
 
 		private void OnSuccess (long timeLeftForNextReset_)
@@ -71,15 +84,30 @@
 			});
 		}
 
+		// The server's answer wins over the local count, however many resets that count still shows.
+		private static void AcceptNoResetsLeft ()
+		{
+			RWPlayer.Me.adventureResetsAvailable = 0;
+			// The answer can arrive late; RefreshMe skips a button that is already gone.
+			RefreshMe ();
+		}
+
+		private static string GetFailedText (bool noResetsLeft_)
+		{
+			if (noResetsLeft_) {
+				return GetAdventureText ("RestartFailedNoResets", "No resets available.");
+			}
+			return GetAdventureText ("RestartFailed", "Restart failed. Please try again.");
+		}
+
 		private void OnFailed (string error_)
 		{
-			if (error_.Contains ("NO_RESETS_AVAILABLE")) {
-				ProgressBar.Show ();
-				ProgressBar.ShowFailedMessage ("No resets available.");
-			} else {
-				ProgressBar.Show ();
-				ProgressBar.ShowFailedMessage ("ERROR");
+			var noResetsLeft = error_.Contains (NoResetsError);
+			if (noResetsLeft) {
+				AcceptNoResetsLeft ();
 			}
+			ProgressBar.Show ();
+			ProgressBar.ShowFailedMessage (GetFailedText (noResetsLeft));
 			ClickBlocker.Enabled = false;
 			LoadingCircle.Hide ();
 		}
